A question that already has recorded answers always gives away its full solution: correct choices the student left unticked are coloured green, and a summary of all the correct answers appears. That makes the marked view unsuitable for a quiz that can be retaken or whose key is not yet released. Let the page that uses this view ask for the correct answers to be withheld. Ticked choices should still be marked right or wrong, but nothing should show which choices were missed. Pages that don't ask must look as they do today, and the choice must take effect whenever it is made.

The marked form of a question gives the solution away in two places. Inside the loop over the choices, every choice with isCorrectAnswer set gets the green #6CA42D, whether or not the student ticked it. After the loop, correctAnswerStack is made visible unconditionally and correctAnswers is filled with the joined descriptions of all correct choices. Nothing on the view lets a page ask for less than that, so showing a student how they did and showing them the key are the same act.

The need is therefore an option on the view itself. I want a bool bindable property, ShowCorrectAnswers, defaulting to true, sitting beside QuestionChoicesListProperty and created in the same way. Being bindable means a page can set it in markup or bind it to whatever says the key is released. With true as the default, a page that never mentions it follows the same path through the marking code as now.

Hiding the summary alone is the tempting short version, but it does not do the job. A green box without a tick says "this was right and you missed it" just as clearly as the text does. So the colour given to a correct choice has to depend on the option too: green when the answers are shown, and the #3C97CE blue when they are withheld. That blue is the same one the other branch gives a wrong choice, so an unticked right choice and an unticked wrong one become indistinguishable, which is the point.

Ticked choices need no change. Their colour is decided further down the loop, after this first assignment, and it overrides whatever was set here. A student who ticked a right choice already knows they chose it, and telling them it was right is the feedback the marked view exists to give. The same goes for a wrong tick. Only what the student did not tick has to go quiet.

Take a question with choices A, B and C, where A and C are correct, and a student who ticked A and B. Today C is drawn unticked in #6CA42D, the stack is visible, and the summary text is "A", a line break, then ", C". That string is 5 characters long, so the stack's HeightRequest becomes 7. With the option off, C is drawn unticked in #3C97CE, the stack is not visible, and neither the source nor the height is touched. With the option on, C is green again and the height is 7 as before.

A second input shows the case where nothing was missed. If the same student ticks exactly A and C, the only unticked choice is B, which is blue under the present code and blue with the option off as well. The only difference between the two settings is then the summary. That is acceptable, because the student has already named every correct choice and withholding the colours would protect nothing.

The result icon still gets its source from answeredCorrectly, so it is "cancel" in the first example and "checkedQuiz" in the second. I leave that assignment alone: it tells the student whether the whole set was right, not which choice was missed. Whether correctAnswerImage is laid out inside correctAnswerStack still has to be checked in the markup. If it is, the icon disappears along with the summary, and a page that withholds the answers relies on the per-choice marks alone.

I considered hiding only the correctAnswers web view and keeping the stack. The stack probably carries some heading for the summary, and a heading with nothing under it would look broken. There is also the height to think about: for text summaries the stack's HeightRequest is the HTML length plus 2, so keeping the stack would either reserve space for nothing or need another sizing rule. Switching the visibility of the whole stack avoids both problems.

Ordering is the trap with a second bindable property. The question may well arrive before the option does, since markup order and binding order both decide that. If the option were only read while the question is being drawn, a page that sets it second would still show the solution. So the option needs its own changed callback that draws the question again. If no question is bound yet, that callback can return at once, because the value will be read when one arrives.

Drawing again has a consequence of its own: the question callback adds rows to checkBoxGroup and webViewGroup, so calling it twice for the same question would list every choice twice. The new callback therefore empties both stacks before it calls questionsChoicesListPropertyChanged with the current question. I keep that clearing in the new callback and not in the question callback, so the way the view reacts to a new question is not altered by this work. A question that is still being answered is redrawn too. Its ticks are probably safe, since live changes are stored in QuizQuestionAnswerUpdated and the boxes should be filled from there, but that deserves a check.

Going from shown to withheld leaves the old summary source in the web view, but inside a stack that is no longer visible. Going back the other way fills the source and height afresh from the same correctAnswer string. That string is still collected in both cases. Skipping the collection would add another condition to the loop for no visible gain, so I only adjust the comment that says where the string ends up.

Tests should pin down the A, B, C example with the option on and off, checking the colour of the unticked correct box and the visibility of the stack. They should also set the option after the question and expect exactly three rows in each stack, with the missed choice in blue. Setting the option first and the question second should give the same result. One more case should leave the option untouched and confirm the green box and the visible summary, since that is the promise made to existing pages.

@@ -4,7 +4,8 @@
  * adds a LoadURL web view showing the choice's HTML to webViewGroup and a checkbox to
  * checkBoxGroup, so the two stacks line up row by row. When QuizQuestionAnswer has entries, the
  * question is shown marked: the checkboxes are disabled and colored by correctness, and a summary
- * of the correct answers appears. Otherwise the checkboxes stay live and write each change back
+ * of the correct answers appears. Setting ShowCorrectAnswers to false marks only the ticked choices
+ * and leaves that summary out. Without recorded answers the checkboxes stay live and write each change back
  * into QuizQuestionAnswerUpdated at the choice's position.
  */
 using CarouselView.FormsPlugin.Abstractions;
@@ -37,6 +38,20 @@
                                                                          typeof(Models.Question), typeof(MultipleAnswerView),
                                                                          default, BindingMode.OneWay, propertyChanged: questionsChoicesListPropertyChanged);
 
+        public bool ShowCorrectAnswers
+        {
+            get { return (bool)GetValue(ShowCorrectAnswersProperty); }
+            set { SetValue(ShowCorrectAnswersProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, a marked question shows whether each ticked choice was right or wrong, but
+        /// neither the correct choices left unticked nor the summary of correct answers.
+        /// </summary>
+        public static BindableProperty ShowCorrectAnswersProperty = BindableProperty.Create(nameof(ShowCorrectAnswers),
+                                                                         typeof(bool), typeof(MultipleAnswerView),
+                                                                         true, BindingMode.OneWay, propertyChanged: showCorrectAnswersPropertyChanged);
+
         /// <summary>
         /// Both answer lists are read by choice position, so the list in use needs at least as many
         /// entries as QuestionChoices. A shorter list, or a null QuizQuestionAnswer, throws inside
@@ -58,8 +73,8 @@
             // stays true only when the ticked set equals the correct set. For example, if A and C
             // are correct and only A is ticked, the unticked C clears it.
             bool answeredCorrectly = true;
-            // Collects every correct choice's description for the summary web view shown after the
-            // loop.
+            // Collects every correct choice's description for the summary web view, which is shown
+            // after the loop unless ShowCorrectAnswers is false.
             string correctAnswer = "";
             Color checkBoxColor = Color.FromHex("#3C97CE");
             CheckBox.CheckType checkBoxType = CheckBox.CheckType.Material;
@@ -74,7 +89,10 @@
                         checkBoxType = CheckBox.CheckType.Material;
                         if (choice.isCorrectAnswer)
                         {
-                            checkBoxColor = Color.FromHex("#6CA42D");
+                            // Green on an unticked choice gives the answer away, so it gets the
+                            // same blue as a wrong one while the correct answers are withheld.
+                            // Ticked choices get their color further down either way.
+                            checkBoxColor = Color.FromHex(view.ShowCorrectAnswers ? "#6CA42D" : "#3C97CE");
                             if (correctAnswer.Length > 0)
                             {
                                 // A second correct choice turns "A" into "A\n, C".
@@ -182,23 +200,26 @@
                     }
                     // Replaces any per-choice icon with the result for the whole question.
                     view.correctAnswerImage.Source = answeredCorrectly ? "checkedQuiz" : "cancel";
-                    view.correctAnswerStack.IsVisible = true;
-                    HtmlWebViewSource wvs2 = new HtmlWebViewSource();
-                    wvs2.Html = System.Net.WebUtility.HtmlDecode(correctAnswer);
-                    
-                    if (correctAnswer.Contains("data:image"))
+                    view.correctAnswerStack.IsVisible = view.ShowCorrectAnswers;
+                    if (view.ShowCorrectAnswers)
                     {
-                        wvs2 = new HtmlWebViewSource();
-                        wvs2.Html = System.Net.WebUtility.HtmlDecode(correctAnswer) + "<style>img { width:100%; height: 200px; }</style>";
+                        HtmlWebViewSource wvs2 = new HtmlWebViewSource();
+                        wvs2.Html = System.Net.WebUtility.HtmlDecode(correctAnswer);
+
+                        if (correctAnswer.Contains("data:image"))
+                        {
+                            wvs2 = new HtmlWebViewSource();
+                            wvs2.Html = System.Net.WebUtility.HtmlDecode(correctAnswer) + "<style>img { width:100%; height: 200px; }</style>";
+                        }
+                        else
+                        {
+                            // Text-only summaries get a height of the HTML length plus 2; a
+                            // 40-character summary gives 42. Image summaries keep their default
+                            // height.
+                            view.correctAnswerStack.HeightRequest = wvs2.Html.Length + 2;
+                        }
+                        view.correctAnswers.Source = wvs2;
                     }
-                    else
-                    {
-                        // Text-only summaries get a height of the HTML length plus 2; a
-                        // 40-character summary gives 42. Image summaries keep their default
-                        // height.
-                        view.correctAnswerStack.HeightRequest = wvs2.Html.Length + 2;
-                    }
-                    view.correctAnswers.Source = wvs2;
                     
                 }
                 else
@@ -281,6 +302,22 @@
         }
 
         /// <summary>
+        /// Draws the bound question again, so the option takes effect whichever of the two
+        /// properties is set first. The rows are cleared here because the question callback only
+        /// adds to them.
+        /// </summary>
+        static void showCorrectAnswersPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            MultipleAnswerView view = (MultipleAnswerView)bindable;
+            // With no question bound yet, the option is read when one arrives.
+            if (view.QuestionChoicesList == null)
+                return;
+            view.checkBoxGroup.Children.Clear();
+            view.webViewGroup.Children.Clear();
+            questionsChoicesListPropertyChanged(view, view.QuestionChoicesList, view.QuestionChoicesList);
+        }
+
+        /// <summary>
         /// Turns choice HTML into label text. For example,
         /// "&lt;p&gt;A&lt;/p&gt;\n&lt;p&gt;B&lt;br/&gt;C&lt;/p&gt;" loses the newline between the
         /// tags, gets a line break for the br, and is stripped to "AB" followed by a new line and
